The open document windows only partly follow the model's document list. When a document leaves the list without its window being closed by the user, the window stays behind and still refers to it. Replacing or clearing the list has no effect on the windows, and when several documents are added at once only the first gets one.

Every open document should have a window, and no window should outlive its document. Windows that go because their document has gone must not prompt about unsaved changes or close the document again. Having no active document should not activate an unrelated window.

The collection handler is the root of this. Its switch has a single case, Add, and that case creates a window for e.NewItems[0] alone. Remove, Replace and Reset fall through without doing anything, and the RemoveWindow method that sounds like the answer has an empty body. So the list and the windows agree only while documents arrive one at a time and leave because the user closes their windows.

Take documents A, B and C, each with a window, and let B be removed from the list by something other than its window. Today nothing matches the Remove action, so B's window stays open with B in its Tag. If the user later closes that window, the closing handler asks about unsaved changes when B is marked modified, and the closed handler then awaits CloseDocument for B a second time. With the new behaviour B's window is found, detached from B and closed, while the windows for A and C stay untouched.

The Add case is smaller but just as real. With NewItems holding D and E, the present line creates a window for D and E never gets one. Going through all of NewItems gives both a window. CreateWindow ends by activating the window it made, so E, the last one, is the one left active. For a single added document the result is the same as today.

The hard part is that closing a window from code probably raises the same dock site events as a close by the user. Without care, removing B would ask the user to confirm losing changes in a document the model has already let go, and then ask the file model to close it again. A flag saying that we are closing from code would work only if those events arrive synchronously. I prefer the convention the handlers already have: a window whose Tag holds no document is skipped. Emptying Tag before calling Close makes both handlers pass over the window, whenever the events arrive.

The opposite direction needs the same treatment. When the user closes a window, the closed handler awaits CloseDocument, and that probably removes the document from the list, which now triggers the new window removal. If the dock site still holds the closed window at that point, it would be closed twice. So the closed handler first collects the documents and empties the Tags of the whole batch, and only then awaits the closes one after another, in the order the windows came in. The calls and their arguments are unchanged.

For removal I compare the windows with the model rather than work from e.OldItems. Reset carries no old items at all, so a comparison is needed there anyway, and using it for Remove and Replace too leaves one rule: a window whose Tag is a document not present in the list is stale. It also behaves well when an entry is replaced by the same instance, since that document is still in the list and its window is left alone.

Replace and Reset also need the other half, creating windows for documents that have none. It is tempting to run that half for Remove as well, but that would be wrong. If the user closes the windows of A and B together, A is closed first while B is still in the list with its window already gone. A pass over missing windows at that moment would open a fresh window for B, just before B is closed. So Remove only takes windows away.

Order matters inside the removal too. The header says activation flows both ways, so closing one window probably makes a neighbour active and that neighbour's document becomes the model's active document. If the list is cleared with three windows open and they are detached one at a time, closing the first could make the second's document active in the model although it has already left the list. Emptying every stale Tag before the first Close avoids that, because a window without a document has nothing to hand to the model. The stale windows are also gathered into a separate list first, since closing most likely changes the dock site's collection while it would be enumerated.

Emptied Tags expose a weakness in SetActiveWindow. It compares window.Tag with docModel and activates the first match, so a null docModel matches any window whose Tag is null. With the present lines, a null active document therefore activates the first tagless document window, if there is one. Once closed windows have empty Tags, the same call could bring one of them back if the dock site keeps it. The lookup has to treat null as no window at all, which is a visible change only for that case.

I move that lookup into a small FindWindow method, because the pass over missing windows needs the same question answered. It keeps the comparison by reference, and for a document that has a window SetActiveWindow still activates the first match and stops. A document without a window still leaves the active window as it was.

Closing without a question when the document has left the list is deliberate. By then the document is no longer open as far as the model is concerned, so a Cancel answer could not bring it back; it would only preserve a window for something the model does not have. Any confirmation belongs before the removal, and whoever removes the document is the one able to ask. The prompt for windows that the user closes keeps its condition and its text.

Move stays without a case. It changes neither which documents are open nor which windows should exist, and matching tab order to list order is a separate wish that nothing here supports. Three comments need to change with the behaviour: the one in the Add case that says only the first item gets a window and other actions create or remove nothing, the one in CreateWindow that says Tag holds the same document as DataContext, which is true only until the window is detached, and the header, which should say what happens when a document leaves the list.

One thing I would check against the docking library is another subscriber to the closing event. If one cancels a close made from code, the window would stay open without a document in Tag. Nothing in these handlers cancels such a close, since they skip the window before reaching the prompt. I also want to confirm that DocumentWindows covers documents floated out of the main area, because the comparison sees only what that collection contains.

Tests should pin the outcomes rather than the mechanism. Removing a modified document closes its window with no prompt and no call to CloseDocument. Closing two windows together calls CloseDocument once for each and opens no new window. Clearing the list leaves no document windows and never makes a removed document active on the way. Adding two documents in one notification gives two windows, and replacing a document swaps its window. Setting the active document to null with a tagless window present leaves the active window alone.

@@ -3,13 +3,17 @@
  * and with its active document. The constructor subscribes to the model's collection and property
  * changes and to the dock site's activation and closing events. It then builds a window for each
  * document already present. Each window stores its document in Tag, and every handler uses that to
- * map a window back to its document. Activation flows both ways, and closing first asks for
- * confirmation on modified documents before the file model closes them.
+ * map a window back to its document; Tag is emptied once the window or its document is gone.
+ * Activation flows both ways. Closing a window first asks for confirmation on modified documents
+ * before the file model closes them, while a document that leaves the list takes its window with
+ * it and no question is asked.
  */
 using Belrelio.Diagrams.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -38,14 +42,21 @@
         /// </summary>
         private async void DockSite_WindowsClosed(object sender, ActiproSoftware.Windows.Controls.Docking.DockingWindowsEventArgs e)
         {
+            // All Tags are emptied before anything is awaited, so the collection changes that
+            // follow find no window left to close for these documents.
+            var closedDocuments = new List<DocumentModel>();
             foreach (Object wnd in e.Windows)
             {
-                DocumentModel model = (wnd as FrameworkElement).Tag as DocumentModel;
+                var element = wnd as FrameworkElement;
+                DocumentModel model = element.Tag as DocumentModel;
+                // Windows whose Tag holds no document are skipped.
                 if (model == null) continue;
-                // Each close is awaited before the next starts, and windows whose Tag holds no
-                // document are skipped.
+                element.Tag = null;
+                closedDocuments.Add(model);
+            }
+            // Each close is awaited before the next starts.
+            foreach (DocumentModel model in closedDocuments)
                 await Model.FileModel.CloseDocument(model, false);
-            }
         }
 
         /// <summary>
@@ -57,6 +68,8 @@
             {                
                 DocumentModel model = (wnd as FrameworkElement).Tag as DocumentModel;
                 if (model == null) continue;
+                // Windows closed because their document left the model have an empty Tag, so they
+                // never get this far.
                 // Once one prompt is cancelled, e.Cancel stays true, so no further prompts appear
                 // and the whole batch of windows stays open.
                 if(model.IsDocumentModified && !e.Cancel)
@@ -85,10 +98,23 @@
             switch(e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first item of an Add notification gets a window, and other actions
-                    // create or remove nothing here.
-                    CreateWindow(e.NewItems[0] as DocumentModel);
-                    //add new window
+                    // Each new window is activated, so the last added document ends up active.
+                    foreach (DocumentModel model in e.NewItems)
+                        CreateWindow(model);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Missing windows are not created here: while several windows are being closed,
+                    // some documents are still listed although their windows are already gone.
+                    RemoveWindows();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveWindows();
+                    foreach (DocumentModel model in Model.DocumentModels)
+                    {
+                        if (FindWindow(model) == null)
+                            CreateWindow(model);
+                    }
                     break;
             }
         }
@@ -119,8 +145,8 @@
         {
             var documentControl = new DocumentControl();
             documentControl.DataContext = docModel;
-            // Tag holds the same document as DataContext, and the closing and activation handlers
-            // read it back from there.
+            // Tag holds the same document as DataContext until the window is closed or the document
+            // leaves the model. The closing and activation handlers read it back from there.
             var wnd = new ActiproSoftware.Windows.Controls.Docking.DocumentWindow(this.DockSite)
             { DataContext = docModel, Tag = docModel };
             // The binding path resolves against the window's DataContext, so the title follows the
@@ -131,22 +157,46 @@
             wnd.Activate();
         }
 
-        private void RemoveWindow()
-        {
+        /// <summary>
+        /// Closes every window whose document is no longer in the model
+        /// </summary>
+        private void RemoveWindows()
+        {
+            // Collected first, because closing changes the dock site's own list of windows.
+            var staleWindows = new List<ActiproSoftware.Windows.Controls.Docking.DockingWindow>();
+            foreach (var window in DockSite.DocumentWindows)
+            {
+                if (window.Tag is DocumentModel
+                    && !Model.DocumentModels.Cast<DocumentModel>().Any(model => window.Tag == model))
+                    staleWindows.Add(window);
+            }
+            // Every Tag is emptied before the first close. The dock site handlers then skip these
+            // windows, and none of them can make its document active again.
+            foreach (var window in staleWindows)
+                window.Tag = null;
+            foreach (var window in staleWindows)
+                window.Close();
+        }
+
+        private ActiproSoftware.Windows.Controls.Docking.DockingWindow FindWindow(DocumentModel docModel)
+        {
+            // Without this check a null document would match any window with an empty Tag.
+            if (docModel == null) return null;
+            foreach (var window in DockSite.DocumentWindows)
+            {
+                // Matching is by reference.
+                if (window.Tag == docModel)
+                    return window;
+            }
+            return null;
         }
 
         private void SetActiveWindow(DocumentModel docModel)
         {
-            foreach (var  window in DockSite.DocumentWindows)
-            {
-                // Matching is by reference, so a document with no window leaves the active window
-                // as it was.
-                if (window.Tag == docModel)
-                {
-                    window.Activate();
-                    return;
-                }
-            }
+            // A document with no window leaves the active window as it was.
+            var window = FindWindow(docModel);
+            if (window != null)
+                window.Activate();
         }
     }
 }
